The pipe-separated list handling in JUtil is written out four times: the Vector3 and byte versions each have their own split-and-convert loop and their own join loop that builds a string piece by piece. The copies already differ in small ways, and any fix to the list format has to be made twice. The list conversions should share one way of splitting and one way of joining pipe-separated text. Every string produced and every value parsed must stay exactly the same, because saved road and cell data depend on this format.

The list methods of JUtil all do the same two jobs with different element types. StrToV3A and StrToBA split on '|', allocate an array of the part count and fill it in a for loop, converting each part with StrToV3 or with a cast of int.Parse. V3AToStr and BAToStr start from string.Empty, walk the array, add a '|' whenever the result is not yet empty, then append V3ToStr(v) or b.ToString(). Only the per-element conversion differs between the pairs. Everything else is copied text, and the copies have already drifted in spacing and variable names, which is how hand-copied loops tend to diverge further.

The join loops are also awkward. They decide whether to write a separator by testing whether the accumulated string is still empty, instead of by position. That only works because neither V3ToStr nor byte.ToString ever returns an empty string. They also rebuild the whole string on each append, so the cost grows with the square of the item count for long roads.

I want one private generic helper that splits pipe-separated text and converts each part with a supplied function, and another that formats each item with a supplied function and joins the pieces with string.Join. Each public method then becomes a single call that passes its element conversion: StrToV3, V3ToStr, a lambda casting int.Parse to byte, and a lambda calling b.ToString(). The file already writes fully qualified names such as System.Random and UnityEngine.Vector3, so I use System.Func the same way and need no new using line. I pass the type argument explicitly on each call so that inference from a method group does not become an issue.

I considered putting the shared loop inside the public methods and having the byte versions go through Vector3-style code, but the element types differ, so generics are the natural fit. I also considered a StringBuilder in place of string.Join. Building a string array and joining it is shorter, and it puts separators strictly between items, which is what the old empty-check produced for these formatters. The helpers stay private so that no caller's surface changes. V3AToStr, StrToV3A, BAToStr and StrToBA keep their names and signatures, and JRoadMgr keeps calling them as before.

Behaviour has to stay the same, since road points and cell attributes are stored in this format. For a two-element array of (1.5, -2.25, 300) and (0, 1, 2), V3AToStr gives "1.5,-2.25,300|0,1,2" today. With the new lines each element still goes through V3ToStr with the invariant culture and string.Join puts one '|' between them, giving the same text. For an empty array the old loop never runs and returns string.Empty. string.Join over a zero-length array also returns an empty string.

On the parsing side, StrToBA("300") splits into one part, int.Parse gives 300, and the cast keeps the low eight bits, giving 44. The lambda does the same cast in the default unchecked context, so the result is still 44, and I move the comment about truncation next to that lambda so it stays accurate. StrToV3A("") still splits into one empty part and passes it to StrToV3, where float.Parse throws FormatException. The comment about that case stays in StrToV3A and remains true. A null argument still fails on s.Split or on reading the array length, as the old code failed on Split or in foreach.

One subtle difference is worth recording. The old join would skip the separator after a leading element that formatted as empty, while string.Join always writes it. Neither V3ToStr nor byte.ToString can produce an empty string, so no output changes. The helper is private, so no other formatter can reach it.

The existing tests cover what matters: the exact joined texts for vectors and bytes, round trips through both pairs, the empty-array result, the FormatException for an empty string and the truncation of "300". A useful addition would be a single-element array, which must come out with no pipe at all, and a longer vector list round-tripped to show the order of elements is kept.

@@ -40,30 +40,12 @@
 	public static UnityEngine.Vector3[]	StrToV3A( string s )
 	{
 		// An empty string splits into one empty part, which StrToV3 then fails to parse.
-		string[] points = s.Split('|');
-		
-		UnityEngine.Vector3[] result = new UnityEngine.Vector3[ points.Length ];
-		
-		for( int i=0; i < points.Length; i++ )
-		{
-			result[i] = StrToV3(points[i]);
-		}
-		
-		return result;
+		return SplitPiped<UnityEngine.Vector3>( s, StrToV3 );
 	}
 	
 	public static string V3AToStr( UnityEngine.Vector3[] a )
 	{
-		string result = string.Empty;
-		
-		foreach( UnityEngine.Vector3 v in a )
-		{
-			if( result != string.Empty )
-				result += '|';
-			result += V3ToStr( v );
-		}
-		
-		return result;
+		return JoinPiped<UnityEngine.Vector3>( a, V3ToStr );
 	}
 	
 	
@@ -71,33 +53,47 @@
 	
 	public static string	BAToStr( byte[] a )
 	{
-		string result = string.Empty;
+		return JoinPiped<byte>( a, b => b.ToString() );
+	}
+	
+	
+	public static byte[] StrToBA( string s )
+	{
+		// The int is cut to its low eight bits, so "300" becomes 44.
+		return SplitPiped<byte>( s, str => (byte)int.Parse( str ) );
+	}	
+	
+	/// <summary>
+	/// Splits a pipe-delimited string and converts each part with the given parser
+	/// </summary>
+	private static T[]	SplitPiped<T>( string s, System.Func<string, T> parse )
+	{
+		string[] parts = s.Split('|');
 		
-		foreach( byte b in a )
+		T[] result = new T[ parts.Length ];
+		
+		for( int i=0; i < parts.Length; i++ )
 		{
-			if( result != string.Empty)
-				result += '|';
-			result += b.ToString();
+			result[i] = parse( parts[i] );
 		}
 		
 		return result;
 	}
 	
-	
-	public static byte[] StrToBA( string s )
+	/// <summary>
+	/// Converts each item with the given formatter and joins the results with pipes
+	/// </summary>
+	private static string	JoinPiped<T>( T[] a, System.Func<T, string> format )
 	{
-		string[] strA = s.Split('|');
+		string[] parts = new string[ a.Length ];
 		
-		byte[] result = new byte[ strA.Length ];
-		
-		for( int i=0; i < strA.Length; i++ )
+		for( int i=0; i < a.Length; i++ )
 		{
-			// The int is cut to its low eight bits, so "300" becomes 44.
-			result[i] = (byte)int.Parse( strA[i] );
+			parts[i] = format( a[i] );
 		}
 		
-		return result;
-	}	
+		return string.Join( "|", parts );
+	}
 	
 	
 	public static int	RndRange( ref System.Random rnd, int min, int max )
